A connection's product state is only updated when Fuse sends an event. When reading the product fails, the connection is marked as having no product and keeps that state until Fuse happens to send another event for it. A view that subscribes late also misses the current state. Callers need a way to re-read one connection's product on demand and get the usual connected, disconnected and identified notifications.

Today a connection's product state is refreshed in only a few places. It is read when the connection is created and again when Fuse sends a modification or presence event for it. All of these go through ReadPresenceAndIdentity. That method clears ProductIdentity and Id first. If a COMException occurs, it sets IsProductConnected to false and only traces the error. A temporary COM failure therefore leaves the connection looking empty, even though a phone may be attached, until Fuse decides to send another event. Nothing public lets a caller ask for the product to be read again. A view that subscribes to DeviceConnected after the device arrived has no way to be told about it.

I want a public method that takes a DtlConnectionIdentifier, the same type MoveConnectionBefore and MoveConnectionAfter already take, and re-reads that one connection. I could instead re-read every connection in one call. But the events need a DtlConnectionIdentifier to build ConnectionIdentifierEventArgs, and the only place I know holds one of that exact type is the caller or a Fuse event. A per-connection refresh keeps this exact. I also could have reused OnFuseProductPresenceChanged, but that method takes a state from Fuse and raises from that state. Here the state has to come from what was actually read, so the method raises from IsProductConnected after the read.

The method follows the locking pattern of the Fuse handlers. It finds the connection and calls ReadPresenceAndIdentity under m_Lock, then copies IsProductConnected and ProductIdentity into locals. After the lock is released it calls Raise. It raises DeviceConnected or DeviceDisconnected with error code 0, as the presence handler does. When a product is present and its sales type is not empty, it also raises DeviceIdentified. That way a view learns the identity just as it would after Fuse's ProductIdentified event. An unknown Guid throws an ArgumentException with the same message GetConnection uses, rather than failing silently. This includes the service adapter's own connection, which is not kept in m_Connections. A COM failure during the refresh is still swallowed by ReadPresenceAndIdentity, so the caller then receives DeviceDisconnected, which matches what the stored state says. The class summary says presence and identity are kept current only from Fuse's events, which no longer holds. I am updating it to mention the on-demand read and the fact that those events then come on the caller's thread.

Consider a connection whose presence read threw at startup. It holds IsProductConnected false and an empty ProductIdentity. Under the present code it stays so, and no event fires, until Fuse reports something for it. Under the new code, if the phone is present when the method is called with that connection's identifier, IsProductConnected becomes true and DeviceConnected is raised. If the sales type reads as, say, "RM-1", DeviceIdentified is raised with that value too. For a connection with nothing attached, the call raises only DeviceDisconnected.

A test should pin down several things. An unknown Guid throws. A present product yields DeviceConnected followed by DeviceIdentified. An empty sales type yields no DeviceIdentified. A failing presence read yields DeviceDisconnected with the identity left empty. Existing callers are unaffected, since nothing they use changes.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Wraps the Fuse service at a server URL: its connections as <see cref="Connection"/> objects in
-    /// Fuse's order, whose product presence and identity are kept current from Fuse's events, and
-    /// the events the views listen to. Events come on a thread of the Fuse service.
+    /// Fuse's order, whose product presence and identity are kept current from Fuse's events or read
+    /// again on request, and the events the views listen to. Events come on a thread of the Fuse
+    /// service, or on the caller's thread when a product is read again on request.
     /// </summary>
     [CLSCompliant(false)]
     public class FuseServices : IDisposable
@@ -165,6 +166,34 @@
         public bool IsCu4Connected()
         {
             return m_FuseServer.ReadProductPresence(m_FuseServer.GetServiceAdapterConnection()) == EnumDtlProductPresenceState.ProductPresenceStateProductAvailable;
+        }
+
+        /// <summary>
+        /// Reads the product on a connection again from Fuse and raises DeviceConnected or
+        /// DeviceDisconnected for it, and DeviceIdentified when a product with a sales type is found.
+        /// </summary>
+        public void RefreshProduct(DtlConnectionIdentifier dtlConnectionIdentifier)
+        {
+            bool isProductConnected;
+            string productIdentity;
+            lock (m_Lock)
+            {
+                Connection connection = Find(dtlConnectionIdentifier.Guid);
+                if (connection == null)
+                {
+                    // Like GetConnection, an unknown Guid throws.
+                    throw new ArgumentException("Connection " + dtlConnectionIdentifier.Guid + " was not found.");
+                }
+                ReadPresenceAndIdentity(connection.InternalConnection);
+                isProductConnected = connection.InternalConnection.IsProductConnected;
+                productIdentity = connection.InternalConnection.ProductIdentity;
+            }
+            // Raised after the lock is released, as for Fuse's own events. The error code is 0.
+            Raise(isProductConnected ? DeviceConnected : DeviceDisconnected, new ConnectionIdentifierEventArgs(dtlConnectionIdentifier, 0));
+            if (isProductConnected && !string.IsNullOrEmpty(productIdentity))
+            {
+                Raise(DeviceIdentified, new MobileDeviceEventArgs(dtlConnectionIdentifier, productIdentity));
+            }
         }
 
         public void ChangeFuseServer(string fuseServerUrl)
